A pre-instantiated item is meant for previews, where the final place is still open, yet its surface, position and rotation are fixed once it is constructed. Following a preview to a new spot means building another object, and the only way to learn whether the spot is acceptable is to try creating the item. Let callers move a pending item and learn its placement status there without creating anything. Existing callers must keep working unchanged.

The class comment describes an item whose span or transformation is not finally decided yet, with preview mode as the example. The fields say otherwise: `surface`, `position` and `rotation` are all `readonly`, so the transformation is decided the moment the object exists. The only public operation around them, `InstantiatedItem`, asks `InstantiationPossible` and, if the answer is yes, goes straight to `lifecycleManager.Create` with the stored position and rotation. A preview that wants to know whether a spot is acceptable therefore has to risk really creating the item there.

Take an item constructed on surface A at (0, 0, 0) with the identity rotation, and a preview that then moves to surface B at (2, 0, 1). Today the object cannot follow: `InstantiatedItem` still judges surface A and, if allowed, creates at (0, 0, 0). The caller has to get a second object for B. With the new method, `MoveTo(surfaceB, (2, 0, 1), Quaternion.identity)` returns the status for B, creates nothing, and a later `InstantiatedItem` creates at (2, 0, 1) if the check still passes.

I take all three values in one call instead of opening them as separate setters. A preview crossing from one surface to another changes them together, and a position that belongs to B combined with surface A would give a status for a place that does not exist. `blueprint` stays `readonly`, because a different item is a different preview. Inside the method I use `GetStatus` directly and store the result in `LastItemStatus`, the same assignment `InstantiationPossible` starts with. The caller wants the reason, not only a yes or no, and the property and the returned value can never disagree. The alternative of asking the factory for a new object on every pointer movement works, but it throws away an object whose whole purpose is to be undecided.

The status from `MoveTo` is a snapshot. Other items may appear between the move and the confirmation, so `InstantiatedItem` must keep running its own check, and it does. A move after creation does not touch the item already handed to `Create`, since position and rotation are value types passed by then; it only affects a further call. I add no special treatment for a missing surface: the method expects a real one, as the constructor probably does too. How costly `GetStatus` is when called on every frame still has to be checked by whoever wires the preview to it.

The placement manager takes a `PreInstantiatedItem.Factory`, and the project installer binds it with the item, surface, position and rotation. The constructor parameters stay as they are, so neither needs touching, and an object that is never moved behaves as before. The class comment should mention the new ability. Tests should pin down that a move creates nothing, that its return value equals `LastItemStatus`, that moving from a placeable to an unplaceable surface changes the status, and that creation afterwards receives the moved position and rotation.

@@ -12,15 +12,19 @@
      * Represents an item with it's span or transformation not finally decided yet e.g. in preview mode
      *
      * Offers a function to finalize the instantiation process and a status informing about the last state.
+     * Until then the item can be moved to another place, which also tells whether it could be created there.
      *
      * The created item will not be automatically applied in Unitys hierarchy, since this instantiation is not always
      * wanted (e.g. when the context menu of an item is shown, which could also belong to another item).
      */
     public class PreInstantiatedItem {
-        private readonly Surface surface;
         private readonly Item blueprint;
-        private readonly Vector3 position;
-        private readonly Quaternion rotation;
+
+        // The place is not final before the item is created, see MoveTo.
+        private Surface surface;
+        private Vector3 position;
+        private Quaternion rotation;
+
         private readonly InstanceManager instanceManager;
         private readonly LifecycleManager lifecycleManager;
         private readonly BpInterface bpInterface;
@@ -50,6 +54,21 @@
         public UniTask<Item> InstantiatedItem() {
             if (InstantiationPossible()) return lifecycleManager.Create(blueprint.ID, position, rotation);
             else return UniTask.FromResult<Item>(null);
+        }
+
+        /*
+         * Moves the pending item to another place and returns the status it has there.
+         *
+         * This does not create anything. The returned status is also kept in LastItemStatus and the next call of
+         * InstantiatedItem uses the given surface, position and rotation.
+         */
+        public InstantiationStatus MoveTo(Surface newSurface, Vector3 newPosition, Quaternion newRotation) {
+            surface = newSurface;
+            position = newPosition;
+            rotation = newRotation;
+
+            LastItemStatus = GetStatus();
+            return LastItemStatus;
         }
 
         private bool InstantiationPossible() {
